The time rewinder only knows about the rigid bodies and breakable bodies that exist when it becomes ready. Anything spawned later, such as a thrown crate or a reformed piece, is never recorded and just sits still while everything else rewinds. A tracked body that is freed stays in the list, and the next sample or rewind tick touches a dead object. Bodies should be picked up when they enter the scene tree and dropped cleanly when they leave it, including in the middle of a rewind, so rewinding stays correct in a changing scene.

Right now `_Ready` walks the whole tree once with `GetChildrenOfType`. It wraps every `RigidBody3D` except the player and the camera tripod in a `RigidBodyHistory`, and it keeps every `Node3D` whose GDScript global name contains "BreakableBody". After that, `_bodies` and `_breakableBodies` never change. The comment above that loop says so openly: only bodies in the tree at that moment are tracked. Every later decision, from sampling in `_PhysicsProcess` to freezing in the `Rewind` setter and calling `rewind_reform_check`, runs over those two fixed lists.

That causes two failures. First, anything instanced after the rewinder is ready is invisible to it. If a crate is spawned ten seconds into play, it is never sampled. When rewind starts, the setter does not freeze it because it is not in `_bodies`. It keeps simulating while the rest of the world runs backwards. Second, a tracked body that is freed stays in `_bodies`. On the next tick past `FREQUENCY`, `Update` reads `rigidBody.GlobalPosition` on an object that no longer exists. With Godot's C# wrappers that is very likely to throw. An exception there aborts the loop partway through, so later bodies are not sampled, nothing is appended to `_times`, and `_updateTimer` is never reduced. The next frame tries again and fails again. The history's `RewindChanged` handler also stays subscribed for the rest of the rewinder's life.

The natural fix is to follow the scene tree rather than snapshot it. `SceneTree` already emits `NodeAdded` and `NodeRemoved` for every node that enters or leaves. The rewinder can listen to both and run the same filters it uses at startup. I considered rescanning the whole tree every sample period and diffing the result against the lists. It would be simple, but it walks every node twice a second. It would also miss a body that is added and freed between two ticks, and it still would not stop a freed body from being touched within the same tick. The signals hand me exactly the node that changed, at the moment it changes.

To make the startup scan and the signal path agree, I pull the filters out of `_Ready` into two helpers. One tracks a rigid body: it skips `Player` and `CameraTripod`, skips a body already wrapped, and otherwise creates the history. The other keeps a node only if its GDScript global name contains "BreakableBody". `_Ready` then loops over the same `GetChildrenOfType` results and calls the helpers, so the set found at startup stays as it is today. The node-added handler calls the same helpers. The node-removed handler finds the matching history by reference, detaches it and removes it, and also removes the node from `_breakableBodies`.

Detaching needs a small change inside `RigidBodyHistory`. Today the constructor subscribes an anonymous lambda to `RewindChanged`, so nothing can ever unsubscribe it. I store that lambda in a field, keep subscribing it the same way, and add a `Detach` method. `Detach` unsubscribes the handler and kills all four tweens. Killing the velocity tweens matters as well, because a tween that is half done on a body that has left the tree would keep writing to it.

I connect the signals in `_EnterTree` and disconnect them in `_ExitTree`, rather than connecting in `_Ready`, so that connections come and go with the rewinder's own presence in the tree. One consequence is that between the rewinder's enter and its ready, siblings entering later in the same branch already fire `NodeAdded` and get tracked. The `_Ready` scan then finds them a second time. The duplicate checks in both helpers exist for exactly this case, so each body still gets only one history and only one `RewindChanged` subscription.

The rewind state needs care too. Today the setter holds the per-body logic inline: the "Tornado" exception for process mode, then `Freeze` and zeroing both velocities. I move that into a static helper that takes a body and a flag, and the setter's loop now just calls it. A body that enters the tree while `Rewind` is true goes through the helper with true, so it is held still like everything else instead of falling through a world that runs backwards. When `Rewind` is false I deliberately do not call the helper for a newly added body. Doing so would zero the velocity a spawner just gave it, and it would clear a `Freeze` the scene set on purpose.

The opposite case is a body that leaves during a rewind. The setter froze it and may have disabled its processing. Once it is out of `_bodies`, the setter never releases it when rewinding ends. If the same node is re-added later, after the rewind, it would come back frozen. So on removal during a rewind I run the helper with false before dropping the history. The helper zeroes velocities, but a frozen body has none worth keeping, so nothing is lost.

There is one more hazard in `_PhysicsProcess`. The loop over `_breakableBodies` calls `rewind_reform_check` in GDScript, and reforming a breakable body very probably adds or frees nodes. Once the lists follow the tree, those changes can arrive synchronously through the signals while the `foreach` is still running, and the enumerator would throw. I iterate over a copy made with `ToList()`. `System.Linq` is already imported, so no new import is needed. The `_bodies` loops do not need this. `Rewind()` only creates tweens, `Update()` only reads properties, and setting `ProcessMode` or `Freeze` does not add or remove nodes. A `QueueFree` from elsewhere only takes effect at the end of the frame, outside these loops.

A worked example: `FREQUENCY` is 0.5 and the cap is 120 samples. Suppose the game has run for 20 seconds, so about 40 ticks have been recorded, and a crate was spawned at the 10 second mark. Under the present code the crate has no history. Pressing the action freezes every other tracked body, but the crate stays live and keeps moving while the others rewind for about 20 seconds. Under the new code the crate has about 20 samples. It rewinds to its spawn point over roughly 10 seconds and then stops, while older bodies keep going until `notEmpty` ends the rewind. The crate's stop matches how `Rewind()` already returns false for a body that runs out of samples.

A second example: a tracked barrel is freed by gameplay. Under the present code the next recording tick very likely throws at `rigidBody.GlobalPosition` in `Update`, and it keeps throwing every frame after that. Under the new code `NodeRemoved` fires as the barrel leaves the tree. Its history is detached and removed, and the next tick samples only live bodies.

There are edge cases I accept rather than solve. Reparenting a body fires `NodeRemoved` and then `NodeAdded`, so its history is dropped and starts again empty. Keeping history across a reparent would need a deferred check to tell a move from a free, and that is a bigger change than this one. A body added mid-rewind is frozen before its own `_ready` runs. If that script sets `Freeze` itself, the script's value wins until the rewind ends. I also leave the log line in `_Ready` alone, so it still reports the counts found at startup, and `Instance` is still set where it was.

Callers keep what they have. `Rewind` has the same getter and setter and still invokes `RewindChanged` with the new value before touching bodies. The "Tornado" and "BreakableBody" name checks are unchanged. `_times` is filled and consumed exactly as before. The hourglass sprite reading `Instance.Rewind`, the game constructing the rewinder, and the tests that toggle rewind and collect `RewindChanged` values all behave as they did. I also rewrite the `_Ready` comment so it no longer claims that only startup bodies are tracked.

A test should pin down four things. A `RigidBody3D` added after the rewinder is ready gets sampled and then rewinds back toward where it was added. A tracked body freed with `QueueFree` causes no error on later ticks. A body added while `Rewind` is true is frozen, and a body removed during a rewind comes out with `Freeze` false. A breakable body added at runtime receives `rewind_reform_check` calls during a rewind.

@@ -34,6 +34,7 @@
 		private Tween _angularVelocityTween;
 
 		private TimeRewinder _timeRewinder;
+		private Action<bool> _onRewindChanged;
 
 		public RigidBodyHistory(RigidBody3D rigidBody, TimeRewinder rewinder)
 		{
@@ -43,7 +44,7 @@
 
 			// When rewinding stops, the position and rotation tweens are killed so bodies stay
 			// where they stand instead of finishing the move.
-			rewinder.RewindChanged += (rewind) => 
+			_onRewindChanged = (rewind) => 
 			{
 				if (!rewind)
 				{
@@ -51,6 +52,20 @@
 					_rotationTween?.Kill();
 				}
 			};
+			rewinder.RewindChanged += _onRewindChanged;
+		}
+
+		/// <summary>
+		/// Stops listening for rewind changes and kills every running tween, so a body that has
+		/// left the tree is no longer touched.
+		/// </summary>
+		public void Detach()
+		{
+			_timeRewinder.RewindChanged -= _onRewindChanged;
+			_positionTween?.Kill();
+			_rotationTween?.Kill();
+			_linearVelocityTween?.Kill();
+			_angularVelocityTween?.Kill();
 		}
 
 		public void Update()
@@ -130,43 +145,64 @@
 			RewindChanged?.Invoke(value);
 			foreach (var body in _bodies)
 			{
-				// Bodies whose GDScript global name contains "Tornado" keep processing; other
-				// GDScript bodies stop. Bodies with no GDScript keep their mode.
-				GDScript script = body.rigidBody.GetScript().As<Script>() as GDScript;
-				if (script != null && !script.GetGlobalName().ToString().Contains("Tornado"))
-				{
-					body.rigidBody.ProcessMode = value
-					? ProcessModeEnum.Disabled
-					: ProcessModeEnum.Inherit;	
-				}
-
-				// Every tracked body is frozen while rewinding and loses its velocity on each
-				// toggle.
-				body.rigidBody.Freeze = value;
-				body.rigidBody.LinearVelocity = Vector3.Zero;
-				body.rigidBody.AngularVelocity = Vector3.Zero;
-			}
-		}
+				ApplyRewindState(body.rigidBody, value);
+			}
+		}
+	}
+
+	private static void ApplyRewindState(RigidBody3D rigidBody, bool rewind)
+	{
+		// Bodies whose GDScript global name contains "Tornado" keep processing; other
+		// GDScript bodies stop. Bodies with no GDScript keep their mode.
+		GDScript script = rigidBody.GetScript().As<Script>() as GDScript;
+		if (script != null && !script.GetGlobalName().ToString().Contains("Tornado"))
+		{
+			rigidBody.ProcessMode = rewind
+			? ProcessModeEnum.Disabled
+			: ProcessModeEnum.Inherit;	
+		}
+
+		// Every tracked body is frozen while rewinding and loses its velocity on each
+		// toggle.
+		rigidBody.Freeze = rewind;
+		rigidBody.LinearVelocity = Vector3.Zero;
+		rigidBody.AngularVelocity = Vector3.Zero;
 	}
 
 	private float _updateTimer = 0;
 
+	public override void _EnterTree()
+	{
+		base._EnterTree();
+
+		// Bodies entering or leaving the tree later are tracked or dropped as they go.
+		GetTree().NodeAdded += OnNodeAdded;
+		GetTree().NodeRemoved += OnNodeRemoved;
+	}
+
+	public override void _ExitTree()
+	{
+		base._ExitTree();
+
+		GetTree().NodeAdded -= OnNodeAdded;
+		GetTree().NodeRemoved -= OnNodeRemoved;
+	}
+
 	public override void _Ready()
 	{
 		Instance = this;
 
-		// Only bodies in the tree at this point are tracked, and never the player or the tripod.
+		// Bodies already in the tree are collected here; bodies that enter later arrive through
+		// NodeAdded, and bodies seen both ways are only tracked once.
 		foreach (var child in GetChildrenOfType<RigidBody3D>(GetTree().Root))
 		{
-			if (child is Player || child is CameraTripod) continue;
-			_bodies.Add(new RigidBodyHistory(child, this));
-		}
-
-		// Breakable bodies are found by a GDScript global name that contains "BreakableBody".
-		_breakableBodies = GetChildrenOfType<Node3D>(GetTree().Root).Where(x => {
-			GDScript script = x.GetScript().As<Script>() as GDScript;
-			return script != null && script.GetGlobalName().ToString().Contains("BreakableBody");
-			}).ToList();
+			TrackBody(child);
+		}
+
+		foreach (var child in GetChildrenOfType<Node3D>(GetTree().Root))
+		{
+			TrackBreakable(child);
+		}
 
 		GD.Print($"{nameof(TimeRewinder)} is tracking {_bodies.Count} rigidbodies and {_breakableBodies.Count} breakable bodies");
 	}
@@ -201,7 +237,9 @@
 				if (_times.Count > 0) {
 					// Times are used newest first, in step with the samples being popped.
 					ulong currentTime = _times.Last();
-					foreach (var body in _breakableBodies)
+					// A copy is walked because reforming may add or remove nodes, which
+					// changes the list through the tree signals.
+					foreach (var body in _breakableBodies.ToList())
 					{
 						body.Call("rewind_reform_check", currentTime);
 					}
@@ -231,6 +269,65 @@
 		}
 	}
 
+	private void TrackBody(RigidBody3D rigidBody)
+	{
+		// The player and the tripod are never tracked.
+		if (rigidBody is Player || rigidBody is CameraTripod) return;
+		if (_bodies.Any(x => x.rigidBody == rigidBody)) return;
+
+		_bodies.Add(new RigidBodyHistory(rigidBody, this));
+
+		// A body that arrives mid-rewind is held still like the others until rewinding ends.
+		if (Rewind)
+		{
+			ApplyRewindState(rigidBody, true);
+		}
+	}
+
+	private void TrackBreakable(Node3D node)
+	{
+		// Breakable bodies are found by a GDScript global name that contains "BreakableBody".
+		GDScript script = node.GetScript().As<Script>() as GDScript;
+		if (script == null || !script.GetGlobalName().ToString().Contains("BreakableBody")) return;
+		if (_breakableBodies.Contains(node)) return;
+
+		_breakableBodies.Add(node);
+	}
+
+	private void OnNodeAdded(Node node)
+	{
+		if (node is RigidBody3D rigidBody)
+		{
+			TrackBody(rigidBody);
+		}
+
+		if (node is Node3D node3D)
+		{
+			TrackBreakable(node3D);
+		}
+	}
+
+	private void OnNodeRemoved(Node node)
+	{
+		int index = _bodies.FindIndex(x => x.rigidBody == node);
+		if (index >= 0)
+		{
+			RigidBodyHistory history = _bodies[index];
+			// A body leaving mid-rewind is released so it is not left frozen.
+			if (Rewind)
+			{
+				ApplyRewindState(history.rigidBody, false);
+			}
+			history.Detach();
+			_bodies.RemoveAt(index);
+		}
+
+		if (node is Node3D node3D)
+		{
+			_breakableBodies.Remove(node3D);
+		}
+	}
+
 	/// <summary>
 	/// Depth-first: each node comes before its descendants, and root itself is not included.
 	/// </summary>
